The message names in MessagingConstants are meant to be distinct and to match their identifiers, but only comments say so. A value pasted from a neighbouring constant, misspelled or left empty compiles without complaint, and code comparing these strings then mixes up two messages or misses one. We want a check that tests or a debug start-up can run on demand. It should fail with an error naming every offending constant, its actual value and any constant it shares that value with. Existing names and values must stay as they are, and ordinary use of the constants must not change.

The class is a flat list of public string constants, and the opening comment already states the danger: a comparison on these strings cannot tell two constants apart if they share a value, so new entries need distinct text. That is advice to whoever types the next entry. Nothing in the language backs it up, because two constants holding the same string are perfectly legal, and so is a constant whose text does not match its own name.

The mistake is easy to make because the entries look so alike. Suppose someone retypes the water quality group and leaves WaterQualityDeleted with the text "WaterQualityEdited". Today that builds cleanly, and WaterQualityDeleted == WaterQualityEdited is simply true. Any code that tells the two apart by string would treat a deletion as an edit. The symptom would show up wherever the message is consumed, probably a long way from the bad line, with nothing pointing back to it.

I want that mistake to produce an error that names the culprit. The rule to enforce is the one the comments already describe: each value equals its identifier. It is stricter than distinctness and gives distinctness for free, since identifiers in one class are unique. So one comparison per constant is enough to detect both a typo and a clash, and the clash only matters for wording the message well.

The obvious alternative is to write each value with nameof. That would catch a misspelled identifier at build time, but nameof(WaterQualityEdited) assigned to WaterQualityDeleted still compiles, which is exactly the copy-and-paste slip that worries me most. It also does nothing about a later entry typed as a plain literal. A static constructor is no better: reading a const is resolved by the compiler and never triggers type initialisation, so a check placed there would usually not run at all.

I therefore go for a public method, VerifyValues, that reads the class's own public static fields by reflection, keeps the literal ones of type string, and compares each name with its value. A new constant is covered the moment it is declared, with no second list to maintain. The method has to be called explicitly, and its summary says so. A unit test is the natural caller, or a debug start-up path; wiring either up is a separate step outside this class.

The failure is a single InvalidOperationException covering all offenders, because stopping at the first would make someone fix, rebuild and rerun once per mistake. With the water quality slip above, the text is: MessagingConstants has 1 wrong value(s): WaterQualityDeleted has the value "WaterQualityEdited", shared with WaterQualityEdited. WaterQualityEdited itself is not reported as wrong, because its value matches its name, so the blame lands on the right line.

A plain typo reads differently. If FeedFiltered held "FeedFiltred", nothing would complain at present; with the check, the sentence is FeedFiltered has the value "FeedFiltred" instead of its own name. FeedFiltered also shows why I compare the whole name and do not look for an Added, Edited or Deleted ending: its comment says it stands outside that pattern, and it is a legitimate entry. I note that beside it so nobody expects the check to reject it.

A few odd cases deserve care. A string constant may legally be null or empty, so DescribeProblem handles that first and says the constant has no text, rather than printing an empty pair of quotes. Two constants whose values are swapped share nothing with each other, yet both differ from their names, so both are reported as plain mismatches. Two constants that share some third text are both wrong, and each sentence names the other.

There is one limit to keep in mind. Because const values are copied into the assemblies that use them, a trimming step in a release build may drop the fields from this class. The check would then see fewer constants and could pass without having examined them all. It would not raise a false alarm, but it is another reason to run it from tests or debug builds. For the same reason it says nothing about a dependent assembly that was compiled against an older value; the rebuild advice at the top still stands.

What a test should pin down is mainly that VerifyValues returns without throwing for the class as it is, since that one call guards every future entry. The failing branches need a deliberately wrong constant to reach, so I would try them by hand with a temporary bad value. Nobody should assert on the order of several problems, as reflection does not promise one. The comments that state the rule now point to the check, so the next person adding a group learns that it is enforced and how.

@@ -3,8 +3,14 @@
  * groups give Added, Edited and Deleted names, while a few add Filtered, photo or confirmation
  * entries. Being const, each value is compiled into every assembly that references it, so editing
  * a value needs those assemblies rebuilt. Any comparison on these strings cannot tell two
- * constants apart if they share a value, so new entries need distinct text.
+ * constants apart if they share a value, so new entries need distinct text. The compiler does not
+ * enforce this; VerifyValues does, and its error names each constant that breaks the rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PoutryApps.Settings
 {
     public static class MessagingConstants
@@ -23,7 +29,7 @@
         public const string ChickenInAdded = "ChickenInAdded";
         /// <summary>
         /// The chicken-in, removal, sold and weight groups each follow the Added/Edited/Deleted
-        /// triple, with every value equal to its identifier.
+        /// triple, with every value equal to its identifier, as VerifyValues requires.
         /// </summary>
         public const string ChickenInEdited = "ChickenInEdited";
         public const string ChickenInDeleted = "ChickenInDeleted";
@@ -59,7 +65,8 @@
         public const string FeedOutDeleted = "FeedOutDeleted";
         /// <summary>
         /// FeedFiltered sits with the feed-out triple but does not follow the Added/Edited/Deleted
-        /// pattern.
+        /// pattern. VerifyValues accepts that, as it compares the value with the whole identifier
+        /// and does not look at the ending.
         /// </summary>
         public const string FeedFiltered = "FeedFiltered";
 
@@ -187,7 +194,7 @@
         public const string WaterQualityAdded = "WaterQualityAdded";
         /// <summary>
         /// The water quality triple follows the usual pattern of each value equal to its
-        /// identifier.
+        /// identifier; a value pasted from a neighbour is reported by VerifyValues.
         /// </summary>
         public const string WaterQualityEdited = "WaterQualityEdited";
         public const string WaterQualityDeleted = "WaterQualityDeleted";
@@ -200,5 +207,49 @@
         /// </summary>
         public const string FeedPriceStandardEdited = "FeedPriceStandardEdited";
         public const string FeedPriceStandardDeleted = "FeedPriceStandardDeleted";
+
+        /// <summary>
+        /// Checks that every public string constant in this class has its own identifier as its
+        /// value, which also keeps the values distinct. Throws one InvalidOperationException that
+        /// describes all offending constants. It has to be called explicitly, from a test or a
+        /// debug start-up, because reading a const runs no code in this class.
+        /// </summary>
+        public static void VerifyValues()
+        {
+            var constants = typeof(MessagingConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+
+            var problems = constants
+                .Where(constant => constant.Key != constant.Value)
+                .Select(constant => DescribeProblem(constant.Key, constant.Value, constants))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "MessagingConstants has " + problems.Count + " wrong value(s): "
+                    + string.Join(" ", problems));
+            }
+        }
+
+        private static string DescribeProblem(string name, string value, IDictionary<string, string> constants)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return name + " has no text.";
+            }
+
+            var sharedWith = constants
+                .Where(other => other.Key != name && other.Value == value)
+                .Select(other => other.Key)
+                .ToList();
+
+            var description = name + " has the value \"" + value + "\"";
+            return sharedWith.Count > 0
+                ? description + ", shared with " + string.Join(", ", sharedWith) + "."
+                : description + " instead of its own name.";
+        }
     }
 }
